The set of debug channels that actually print is fixed in the source: only the notification manager and error channels get through, and seeing any other channel means changing the code and recompiling. Please let calling code, such as a debug menu or a test scene, turn individual channels or combinations of them on and off while the game runs, ask whether a channel is currently on, and go back to the standard selection. Code that never touches these settings should see exactly the output it gets today, and release builds should stay silent as before.

The filter in Print compares the channel of a message with enabledFlags and lets the message through when they share at least one bit. enabledFlags is a private static field that starts as Channel.NotificationManager | Channel.Errors. It is not readonly, but since it is private, nothing outside the class can change it or even read it. In practice the selection is a compile-time decision, although the field is already shaped like mutable state.

That is awkward for a channel system, whose whole point is to listen to one part of the game at a time. Someone chasing a problem on a different channel has to alter the initial value, wait for a recompile, reproduce the situation from the start, and then remember to put the value back. Silencing NotificationManager for a moment when it is too chatty costs the same round trip. A switch that works during play removes all of that.

The simplest move would be to make enabledFlags public. I prefer not to, because each caller would then do its own bit arithmetic, and a plain assignment where an |= was meant would silently turn off everybody else's channels. A setter that takes a channel and a bool keeps the arithmetic in one place and leaves channels that are not named in the call alone. I also considered an extra argument on Print that forces output, but that would move the decision to every message instead of to the person who wants to listen.

So there are three small public methods. SetChannelEnabled ORs the given bits in or masks them out, IsChannelEnabled answers the question Print asks, and ResetChannels restores the starting selection. For the reset to have something to restore, the present combination moves into a constant, DEFAULT_CHANNELS, and enabledFlags starts from it. The starting value is the same combination as before, so a program that never calls the new methods prints the same messages with the same prefix.

Print should go through IsChannelEnabled and not keep a second copy of the mask test. If the two were written separately, a later change to one could make the query disagree with what is really printed. The comment above the test explains that a combined value needs only one enabled bit; that rule belongs with the test, so it moves into the description of IsChannelEnabled. The early return above the filter in Print stays where it is, so switching a channel on cannot make a build talk that is silent today. The query covers the channel selection only, and its description says so, to keep a true answer from being read as a promise of output.

Take Print(Channel.NotificationManager, "shown"). Under the present lines, when Print gets as far as the filter, the masked value is nonzero and the console gets "$$$$$$$$ shown", with no way to stop it from outside. Under the new lines the same call gives the same text until someone calls SetChannelEnabled(Channel.NotificationManager, false). After that the mask leaves zero and nothing is logged, while a message on Channel.Errors still prints. ResetChannels brings the first message back.

Combined values need a clear rule in both directions. Setting a combination switches every bit in it, whereas the query and Print are satisfied by any one of them. With NotificationManager off and Errors on, a message sent to Channel.NotificationManager | Channel.Errors therefore still prints, which matches how the filter treats combinations now. Switching the same channel on twice, or off twice, changes nothing the second time, because OR and AND-NOT are idempotent. A channel value of zero never passes the filter today, and passing zero to the setter has no effect, so it still never passes.

The selection lives in a static field, so it outlasts scene changes. If the editor is set up to enter play mode without reloading scripts, it probably also carries over from one play session to the next; ResetChannels is the answer there, and I would not hook it up automatically. I also do not store the choice between runs, since that would be a setting with a life of its own.

A test should pin down the starting state first: NotificationManager and Errors are both enabled. It should then switch one off and check that the other is unaffected, check that the combined value still counts as enabled, switch both off and see the combination fail, and finally reset and find both enabled again. Because the state is static, every test needs to call ResetChannels when it finishes, otherwise its selection leaks into the next one. An expectation on the logged text, prefix included, would cover the path through Print.

@@ -3,7 +3,8 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Distributes debug messages to various debug channels.
+/// Distributes debug messages to various debug channels. Channels can be
+/// switched on and off while the game is running.
 /// </summary>
 public static class DebugEx
 {
@@ -17,16 +18,21 @@
     private const string DEBUG_PREFIX = "$$$$$$$$ ";
 
     /// <summary>
-    /// Enabled channels.
+    /// Channels that are enabled at startup and after ResetChannels.
     /// </summary>
-    private static Channel enabledFlags = Channel.NotificationManager | Channel.Errors;
+    private const Channel DEFAULT_CHANNELS = Channel.NotificationManager | Channel.Errors;
+
+    /// <summary>
+    /// Currently enabled channels.
+    /// </summary>
+    private static Channel enabledFlags = DEFAULT_CHANNELS;
 
     //------------------------------
     // Methods
     //------------------------------
 
     /// <summary>
-    /// Prints debug output.
+    /// Prints debug output if the channel is enabled, see SetChannelEnabled.
     /// </summary>
     /// <param name="channel">The channel the debug output should be 
     /// categorized and optionally filter by.</param>
@@ -39,9 +45,7 @@
             return;
         }
 
-        // A message prints if any of its channel bits is also set in enabledFlags, so a combined
-        // channel value needs only one enabled bit.
-        if ((channel & enabledFlags) != 0)
+        if (IsChannelEnabled(channel))
         {
             if (debugString == null)
             {
@@ -51,6 +55,43 @@
 
             Debug.Log(DEBUG_PREFIX + debugString);
         }
+    }
+
+    /// <summary>
+    /// Returns whether the channel is currently selected for output. A combined
+    /// channel value needs only one enabled bit. This covers the channel selection
+    /// only: Print writes nothing outside debug builds, whatever is enabled.
+    /// </summary>
+    /// <param name="channel">The channel or channels to check.</param>
+    public static bool IsChannelEnabled(Channel channel)
+    {
+        return (channel & enabledFlags) != 0;
+    }
+
+    /// <summary>
+    /// Switches a channel on or off. A combined channel value switches every
+    /// channel in it, all other channels keep their state.
+    /// </summary>
+    /// <param name="channel">The channel or channels to switch.</param>
+    /// <param name="enabled">if set to <c>true</c> the channel prints.</param>
+    public static void SetChannelEnabled(Channel channel, bool enabled)
+    {
+        if (enabled)
+        {
+            enabledFlags |= channel;
+        }
+        else
+        {
+            enabledFlags &= ~channel;
+        }
+    }
+
+    /// <summary>
+    /// Restores the channels that are enabled at startup.
+    /// </summary>
+    public static void ResetChannels()
+    {
+        enabledFlags = DEFAULT_CHANNELS;
     }
 
     /// <summary>
